When the staff's hum is stopped it cuts off dead in mid-clip, which sounds like a fault, and on a scene change nothing stops it at all, so it can carry on after the staff is gone. Stopping the hum should let it fade to silence over about a quarter of a second, and a scene change should quiet it the same way. Bringing the staff straight back out must still start a fresh hum at once, even during a fade. Pack makers should be able to set the fade in seconds with an optional hum_fade in orb.json; existing files keep working.

StopHum checks that the hum source exists and is playing, then calls Stop on it. Whatever volume the clip has at that moment drops to nothing within one audio buffer. A hum is a sustained sound, so a cut in the middle of it is far more audible than the end of a short effect would be. The scene change handler has the opposite fault: it resets Out and held, and its own comment says that no hum stop runs there. The hum source probably outlives a scene load, so a clip that is sounding simply plays to its end with no staff out.

Both faults have the same cure, a stop that takes a short time, used in both places. I keep StopHum as the entry point, so everything that calls it gets the fade without changing. The work over several frames goes into a coroutine on Plugin.Instance, which I expect to be a long-lived object that this class already uses for coroutines. Driving the fade from ArchieStaffHand instead would be wrong, because the hand component belongs to the item being put away and probably stops updating just when the fade is needed.

The awkward part is Hum. It returns false whenever the source is playing, and with a gradual stop the source is still playing after the staff has been told to be quiet. If the staff is put away and brought out again within the fade, that check would refuse the new hum until the old one had died away. So a playing source only blocks a new hum when no fade is under way. A hum that is merely fading gives way to the new one, which sets its own volume and pitch as before.

There is a nastier variant of the same problem. Suppose the old clip reaches its natural end during the fade, and Hum is called before the coroutine resumes. The source is no longer playing, so the check passes, but the pending coroutine would later wake up, lower the volume of the new hum and stop it. For that reason Hum always cancels any fade before it starts a clip, and does not rely on isPlaying to tell it whether one is pending. CutHum does this in one place: it stops the coroutine, clears the handle and stops the source.

Take a hum at full power. ArchieStaffHand asks for a volume of 0.08 + 0.14 * power, which is 0.22 when power is 1. Under the present lines a stop takes that from 0.22 to silence in a single call. With the default fade of 0.25 seconds the volume starts at 0.22, is 0.132 after 0.1 seconds, 0.044 after 0.2 seconds, and the source is stopped on the first frame at or past 0.25. Now ask for a new hum at 0.1 seconds: the new check lets it through, while a check on isPlaying alone would return false with length 0.

Repeated stops need care too. If StopHum is called again while the hum is fading, starting over from the current volume would stretch the tail each time, and a caller that stops every frame would hardly ever reach silence. So StopHum returns when a fade is already pending. It also still returns when the source is missing or not playing, which matches the present condition. If Plugin.Instance is gone, for instance during shutdown, there is nothing to run a coroutine on, and the hum is cut at once as it is today.

The fade counts unscaled time. A menu that freezes the game's clock would otherwise hold the hum at a constant volume for as long as the menu stays open. The cost is that a long frame during a scene load can use up the whole fade in one step, which I accept: the hum then ends a little abruptly, but it does end. The loop also stops when the clip runs out, so nothing lingers after a natural ending.

The duration belongs in orb.json beside frame_time, because it is the same kind of tuning value and is read the same way. A positive hum_fade replaces the default, and a missing, zero or negative one keeps 0.25, just as frame_time falls back to its own default. Files without the key therefore load as they do now. Zero does not mean an instant cut, but a very small positive number gives practically that, and I prefer one consistent rule for both values.

In the scene handler I call StopHum before resetting the flags and leave the rest alone. The item discard and the spell cancel stay out of it, because the comment presents their absence as deliberate, and discarding inventory items in the middle of a scene change is a separate question. If no hum has ever been played, the source is null and the call does nothing, so the handler stays harmless early on. What remains to be checked is whether any other caller of StopHum counts on silence the moment it returns; probably none does, since the method reports nothing back.

Tests should pin the behaviour and not the curve's exact samples: after a stop the source is still playing but getting quieter, and it is stopped once the fade time has passed. A second stop during the fade must not lengthen it. A hum requested during the fade must return true with a positive length and keep its requested volume after the old fade would have ended. A hum requested while another plays normally must still return false with length 0. A scene change during a hum should lead to silence, and an orb.json without hum_fade should leave the quarter second in force.

@@ -45,6 +45,8 @@
         internal static Vector2 OrbAt, GripAt;
         /// <summary>Seconds per orb frame (orb.json frame_time).</summary>
         internal static float OrbFrameTime = 0.1f;
+        /// <summary>Seconds a stopped hum takes to fall silent (orb.json hum_fade).</summary>
+        private static float humFade = 0.25f;
 
         internal static string Dir => Path.Combine(Plugin.AssetDir, "miner", "archie_staff");
         private static Texture2D icon;
@@ -188,6 +190,8 @@
                 if (p.floor != null && p.floor.Length == 2) OrbFloor = p.floor[1];
                 // A zero or negative frame_time keeps the 0.1 second default.
                 if (p.frame_time > 0f) OrbFrameTime = p.frame_time;
+                // Likewise, a missing, zero or negative hum_fade keeps the 0.25 second default.
+                if (p.hum_fade > 0f) humFade = p.hum_fade;
                 // Each power from Low to Max indexes Fire by its value; for example Big reads
                 // flame_big_0.png, flame_big_1.png and so on, and a strip with no files leaves its
                 // slot null.
@@ -229,7 +233,7 @@
         }
 
         /// <summary>The placing file (orb.json): orb pivot, grip line, floor,
-        /// frame time and the flame strips' scale and pivot.</summary>
+        /// frame time, the hum's fade and the flame strips' scale and pivot.</summary>
         [Serializable] private class Placing
         {
             /// <summary>
@@ -239,6 +243,7 @@
             public float[] grip;
             public float[] floor;
             public float frame_time;
+            public float hum_fade;
             public float flame_ppu;
             public float[] flame_pivot;
         }
@@ -259,8 +264,9 @@
         /// <summary>A scene change drops the held staff.</summary>
         static ArchieStaff() => SceneManager.activeSceneChanged += (a, b) =>
         {
-            // Only the flags are reset here, without Away, so no discard, spell cancel or hum stop
-            // runs on a scene change.
+            // The hum is faded out and the flags are reset here, without Away, so no discard or
+            // spell cancel runs on a scene change.
+            StopHum();
             Out = false;
             held = null;
         };
@@ -380,15 +386,18 @@
 
         /// <summary>
         /// One hum from the set on its own source, unless one is still playing
-        /// (the clip's played length returned).
+        /// and not fading out (the clip's played length returned).
         /// </summary>
         internal static bool Hum(float volume, float pitch, out float length)
         {
             length = 0f;
             if (SndHum.Length == 0) return false;
             AudioSource src = Voice(ref hum, "HNR_StaffHum");
-            // While a hum is still playing, no new one starts, and length stays 0.
-            if (src.isPlaying) return false;
+            // While a hum is still playing, no new one starts, and length stays 0; a hum that is
+            // only fading out gives way to the new one.
+            if (src.isPlaying && fading == null) return false;
+            // A fade left pending would otherwise go on to quiet and stop the new hum.
+            CutHum();
             if (src.outputAudioMixerGroup == null && AudioManager.instance != null)
                 src.outputAudioMixerGroup = AudioManager.instance.gameMixer;
             src.clip = SndHum[UnityEngine.Random.Range(0, SndHum.Length)];
@@ -401,10 +410,41 @@
             length = src.clip.length / Mathf.Max(0.1f, pitch);
             return true;
         }
+        /// <summary>The running fade of the hum; null when none is under way.</summary>
+        private static Coroutine fading;
+        /// <summary>Fades the hum out over humFade seconds, then stops it.</summary>
         internal static void StopHum()
         {
             // Only the hum source is stopped; an effect playing on the other source continues.
-            if (hum != null && hum.isPlaying) hum.Stop();
+            // A fade already under way runs on, so repeated calls do not lengthen it.
+            if (hum == null || !hum.isPlaying || fading != null) return;
+            // With no plugin object to run the fade, the hum is cut at once.
+            if (Plugin.Instance == null)
+            {
+                CutHum();
+                return;
+            }
+            fading = Plugin.Instance.StartCoroutine(FadeHum());
+        }
+        /// <summary>Stops the hum at once and drops any fade under way.</summary>
+        private static void CutHum()
+        {
+            if (fading != null && Plugin.Instance != null) Plugin.Instance.StopCoroutine(fading);
+            fading = null;
+            if (hum != null) hum.Stop();
+        }
+        private static IEnumerator FadeHum()
+        {
+            float from = hum.volume;
+            // Unscaled time, so the fade also finishes while the game's clock is stopped.
+            for (float t = 0f; hum != null && hum.isPlaying && t < humFade;
+                t += Time.unscaledDeltaTime)
+            {
+                hum.volume = from * (1f - t / humFade);
+                yield return null;
+            }
+            if (hum != null) hum.Stop();
+            fading = null;
         }
     }
 }
